Resizing to separate width and height limits distorts pictures. Each side is cut to its limit independently, so an 800x600 image with limits of 400x400 comes back as a squashed 400x400. Callers who need a picture to fit a box without distortion have no way to ask for it. Let them choose to keep the proportions, with the result staying inside both limits and small images not enlarged. Resizing to two limits should also work for images held as byte arrays, returning JPEG bytes, with the same choice. Existing calls must keep giving today's sizes.

The resize that takes MaxWidth and MaxHeight treats the two sides as unrelated numbers. A side above its limit is set to the limit, and a side within it stays as it is. The comment above the clamping says so openly: the aspect ratio is not kept. The resulting imgSize goes straight into the new Bitmap, so whenever the two sides shrink by different factors the picture is distorted.

The comment's own example shows the damage. An 800x600 image with limits of 400x400 becomes 400x400, so the width is halved while the height only drops by a third. An 800x300 image with the same limits is worse: the height is already within bounds and stays 300, the width drops to 400, and a wide picture ends up with nearly square proportions. What a caller probably wants from a box of 400x400 is 400x300 in the first case and 400x150 in the second.

I can't simply make the proportional result the new behaviour. Somebody may rely on the exact clamped size, for instance to fill a fixed slot, and the comment documents that outcome. So the choice has to be opt-in: a trailing optional parameter, KeepAspectRatio, that defaults to false. Calls written as three arguments still compile and still get the clamped size. Code compiled separately against the old signature has to be rebuilt, because an optional parameter is filled in at the call site; I accept that in exchange for not having two nearly identical Image overloads.

The longest-side resize is the other obvious candidate, but it doesn't answer this need. It takes one limit, so a box such as 400x100 can't be expressed with it unless the caller first works out which side matters. A caller could do that arithmetic before calling, but then every caller repeats it and has to get the rounding right. The method that already receives both limits is the natural place.

For the calculation I keep the clamping untouched and correct its result afterwards. Once imgSize holds the clamped sides, dividing each source side by its clamped side gives the factor by which that side must shrink: exactly 1 for a side within its limit, more than 1 for a side above it. The larger factor is the one both sides need, so I divide both source sides by it. For 800x600 in 400x400 the factors are 2 and 1.5, the larger is 2, and the size is 400x300. For 800x300 they are 2 and 1, giving 400x150. If no side was clamped, imgSize equals the source size and the correction is skipped, so small images are never enlarged.

Rounding needs some care. I use decimal division and Convert.ToInt32, which rounds to the nearest whole number, and since the unrounded value never goes beyond the clamped side, rounding can't push it past the limit. A very flat picture is the awkward case: 3000x2 in 400x400 has a factor of 7.5, and 2 divided by 7.5 rounds to 0, which is no usable bitmap height. A floor of 1 on each side turns that into 400x1, slightly off the true proportion but a valid image.

Limits below 1 are the other trap. Today such a limit lands in imgSize and the Bitmap constructor rejects it. With the correction applied blindly, a negative width limit would give a negative factor, the other side's factor of 1 would win, and the full-size picture would come back as if nothing were wrong. I therefore only correct the size when both clamped sides are positive, and let the bad value reach the constructor as it does now.

Byte arrays are the second half of the need. The header describes a byte-array resize that only goes through the longest-side variant, so someone holding image bytes has to decode and encode by hand to use two limits. I add a byte-array counterpart with the same limits and the same optional choice. It decodes the input, calls the Image version, and saves the result as a quality-80 JPEG, so no sizing logic is duplicated. Failures are rethrown with a location tag and the inner exception kept.

The comments have to follow. The one over the clamping currently states flatly that the ratio is not kept, which is only true without the option, and the file header speaks of a single byte-array overload. Both need rewording, and the signature gets a summary explaining the choice, since a bare boolean at a call site says little on its own.

Tests should pin the sizes rather than pixels, because the JPEG pass alters colours. Without the option, 800x600 in 400x400 stays 400x400; with it, the result is 400x300, 800x300 gives 400x150, and 600x800 gives 300x400 so that the height-driven case is covered too. A 200x100 source should keep its size either way, 3000x2 should give 400x1, and a negative limit should still throw with the option on. For the byte-array version, decoding the returned bytes and checking for the same sizes and the JPEG format is enough.

@@ -1,10 +1,11 @@
 /*
  * Bitmap helpers built on System.Drawing. They compare images by sampling pixels, resize by one
- * longest-side limit or by separate width and height limits, resize a byte array into JPEG bytes,
+ * longest-side limit or by separate width and height limits, the latter with or without keeping
+ * the aspect ratio, resize a byte array into JPEG bytes,
  * make a blank bitmap of the same size, and look up an installed encoder by MIME type. The Image
  * resize overloads first pass the source through a quality-80 JPEG in memory, then draw it onto a
- * new white-filled bitmap. The byte-array overload decodes the input, calls the longest-side
- * resize and encodes the result as JPEG again. Errors are rethrown with a location tag appended to
+ * new white-filled bitmap. The byte-array overloads decode the input, call the matching Image
+ * resize and encode the result as JPEG again. Errors are rethrown with a location tag appended to
  * the message.
  */
 using System;
@@ -119,7 +120,12 @@
             }
         }
 
-        public static Image ResizeImage(Image OriginalImage, int MaxWidth, int MaxHeight)
+        /// <summary>
+        /// Shrinks an image to separate width and height limits; it is never enlarged. By default
+        /// each side is cut to its own limit, which can distort the picture. With KeepAspectRatio
+        /// both sides shrink by the same factor, so the result fits inside both limits.
+        /// </summary>
+        public static Image ResizeImage(Image OriginalImage, int MaxWidth, int MaxHeight, bool KeepAspectRatio = false)
         {
             try
             {
@@ -142,9 +148,9 @@
 
                 Size imgSize = new Size();
 
-                // Each side is clamped on its own, so the aspect ratio is not kept: 800x600 with
-                // limits of 400x400 becomes 400x400, and an image within both limits keeps its
-                // size.
+                // Each side is first clamped on its own, which does not keep the aspect ratio:
+                // 800x600 with limits of 400x400 becomes 400x400, and an image within both limits
+                // keeps its size. KeepAspectRatio corrects the clamped size further down.
                 if (OriginalImage.Width > MaxWidth)
                 {
                     imgSize.Width = MaxWidth;
@@ -161,6 +167,20 @@
                 else
                 {
                     imgSize.Height = OriginalImage.Height;
+                }
+
+                // Limits below 1 are left alone here, so the Bitmap constructor still rejects them.
+                if (KeepAspectRatio && imgSize != OriginalImage.Size && imgSize.Width > 0 && imgSize.Height > 0)
+                {
+                    // The side that has to shrink the most sets the ratio for both: 800x600 with
+                    // limits of 400x400 gives ratios of 2 and 1.5, and becomes 400x300.
+                    decimal widthRatio = OriginalImage.Width / (decimal)imgSize.Width;
+                    decimal heightRatio = OriginalImage.Height / (decimal)imgSize.Height;
+                    decimal ratio = Math.Max(widthRatio, heightRatio);
+
+                    // A very narrow side could round down to 0, which is not a valid bitmap size.
+                    imgSize.Width = Math.Max(1, Convert.ToInt32(OriginalImage.Width / ratio));
+                    imgSize.Height = Math.Max(1, Convert.ToInt32(OriginalImage.Height / ratio));
                 }
 
 
@@ -211,6 +231,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Resizes an encoded image to separate width and height limits, like the Image overload,
+        /// and returns it as quality-80 JPEG bytes whatever the input format was.
+        /// </summary>
+        public static byte[] ResizeImage(byte[] OriginalImage, int MaxWidth, int MaxHeight, bool KeepAspectRatio = false)
+        {
+            try
+            {
+                MemoryStream MS = new MemoryStream(OriginalImage);
+                Image RI = ResizeImage(Image.FromStream(MS), MaxWidth, MaxHeight, KeepAspectRatio);
+
+                // JPEG image quality
+                EncoderParameters encoderParameters = new EncoderParameters(1);
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 80L);
+
+                MS = new MemoryStream();
+                RI.Save(MS, GetEncoderInfo("image/jpeg"), encoderParameters);
+
+                return MS.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "Common_Tasks.Images.ResizeImage(byte[], int32, int32)"), ex);
+            }
         }
 
         public static Image ClearImage(Image Image)
